The installer tests stop short on the update path. After installing a newer version over an older one, the install test never checks that the new version is what ends up on disk. No test installs an explicitly requested older version while a newer one is on the feed. The self-update test only ever prepares a deployment with a restart. I want these cases covered: the updated install, a pinned older install that is still offered the update, and self-updates both with and without a restart. Regressions in version handling should show up here rather than in the field.

The install test checks the first installation thoroughly. It checks the installed version, the folder laid out as scope base, then id, then version, and the content of app.txt. Once 1.1.0 is published and installed over it, the test only looks at the registry entry: the version string, the feed name and the user. A registry that says 1.1.0 while the files on disk are still from 1.0.0 would pass. So would an install that lands in the wrong folder, or a package that still claims CanUpdate afterwards. The test name promises that the newer version replaces the old one, but the listing is never consulted after the second install.

I mirror the first block of assertions after the update. I re-read the package from `ListPackages(true)` and compare the pair of `InstalledVersion` and `InstalledFolder?.FullName` against 1.1.0 and the scope base folder joined with install-app and 1.1.0. I read app.txt from that folder and expect "install-app 1.1.0". The earlier assertion expects "install-app 1.0.0" for the first version, so the `Publish` helper probably writes the id and version into that file. With nothing newer on the feed, the package should also no longer report `CanUpdate`. Take the example where only 1.0.0 and 1.1.0 are published. Today, after the second install, only the registry triple ("1.1.0", "public", user) is checked. After this change the listing must also say 1.1.0, the folder must end in install-app/1.1.0, and the file must read "install-app 1.1.0".

Several places now need version 1.1.0, so I add a `V110` field next to `V100`. The update test currently writes `new SemanticVersion(1, 1, 0)` inline, and I switch it to the field. That keeps one spelling of the version across the file.

The second gap is installing a specific version. `installer.Install(id, version)` is already used with `V100` in the uninstall and current-assembly tests. In both, only one version exists on the feed, so nothing shows that the requested version wins over the newest. I add a test that publishes "pinned-app" at 1.0.0 and 1.1.0 in one call, the same way the update test publishes two versions. It then installs with `V100` and expects `GetInstalledVersion` to return 1.0.0. In the listing, the installed folder must be named 1.0.0 and its app.txt must read "pinned-app 1.0.0", and `CanUpdate` must be true because 1.1.0 is on the feed. If `Install` quietly took the newest version instead, the folder name and the file content would both show 1.1.0 and the test would fail.

I use `ListPackages(true)` in the new test, as the install test does whenever it needs `CanUpdate`. The argument probably makes the listing include the feed's state, so it is the safer choice for an update flag. I put the folder name and file content in one tuple, in the same style the file already uses for paired checks.

The third gap is the self-update. `UpdateContext` is driven to `BeginUpdate(version, withRestart: true)`, and then the test asserts that `dm.RestartApplication` is not empty. The `false` branch is never exercised, so a deployment manifest that always names a restart application would go unnoticed. Parameterising is cheaper than a copy of the test: I turn the fact into a theory with two rows, one with a restart and one without. I then assert `withRestart` against `!string.IsNullOrEmpty(dm.RestartApplication)`. For the true row this is exactly the current check. For the false row it expects an empty or null restart application, which is probably what the deployment manifest carries when no restart is asked for.

Every test here publishes a distinct package id, which suggests the feed is shared between tests, and publishing the same id and version twice might be refused. So the theory takes the id as a parameter as well as the flag. The restart row keeps "update-app", so the existing case behaves as before. The new row uses "norestart-app". The id goes into both the `Publish` call and the `InstalledPackage` handed to `UpdateContext`. Nothing else in the test depends on the id: the wait-for-process, scope and feed-name assertions apply to both rows unchanged.

The comment above `BeginUpdate` says that with withRestart the manifest must name an application to restart. That stays true, but it now needs to say the other half as well: without it, none must be named. I reword it so it matches the new assertion. The other comments in that test still hold for both rows.

Edge cases: the theory rows each await their own `TaskCompletionSource` with the 30-second wait on the available callback, so they do not interfere. The `DeployerBlob` test restores the blob in its finally block, so a theory row that runs after it still gets a valid deployer. In the pinned test I deliberately do not assert anything about the old folder of the install test or about cleanup of replaced versions. Nothing in these tests shows whether the 1.0.0 folder is removed on update, and pinning that would be guessing.

What the tests now pin down is this. An update installs the new version's files into the version-named folder and clears the update flag. An explicit version request is honoured even when something newer exists, and the newer one is still offered. The restart flag passed to `BeginUpdate` is reflected in the deployment manifest in both directions. No existing assertion is weakened; the restart check for the true case is the same condition written as an equality.

@@ -15,6 +15,7 @@
 public class InstallTests
 {
     private static readonly SemanticVersion V100 = new(1, 0, 0);
+    private static readonly SemanticVersion V110 = new(1, 1, 0);
 
     [Fact]
     public async Task Install_AsTheDownloaderDoesIt_PutsThePackageIntoTheUserScope_AndANewerVersionReplacesIt()
@@ -47,6 +48,29 @@
         // The registry entry must record the new version, the feed it came from and the current
         // user.
         Assert.Equal(("1.1.0", "public", Environment.UserName), (registered.Version.ToString(), registered.InstalledFromFeedName, registered.InstalledBy));
+
+        // The listing must agree with the registry: the 1.1.0 files sit in install-app/1.1.0 and
+        // nothing newer is left to update to.
+        package = (await installer.ListPackages(true)).Single(p => p.Id == "install-app");
+        Assert.Equal((V110, Path.Combine(session.CurrentScope.BaseFolder, "install-app", "1.1.0")), (package.InstalledVersion, package.InstalledFolder?.FullName));
+        Assert.Equal("install-app 1.1.0", File.ReadAllText(Path.Combine(package.InstalledFolder!.FullName, "app.txt")));
+        Assert.False(package.CanUpdate);
+    }
+
+    [Fact]
+    public async Task Install_WithAnExplicitOlderVersion_KeepsThatVersion_AndStillOffersTheNewerOne()
+    {
+        var (_, installer) = await CreateSession();
+        await Publish(installer, "pinned-app", "1.0.0", "1.1.0");
+        // Asking for 1.0.0 by id and version must install exactly that, even though 1.1.0 is the
+        // newest version on the feed.
+        await installer.Install("pinned-app", V100);
+        Assert.Equal(V100, await installer.GetInstalledVersion("pinned-app"));
+
+        var package = (await installer.ListPackages(true)).Single(p => p.Id == "pinned-app");
+        Assert.Equal(("1.0.0", "pinned-app 1.0.0"), (package.InstalledFolder?.Name, File.ReadAllText(Path.Combine(package.InstalledFolder!.FullName, "app.txt"))));
+        // The newer version on the feed must still be offered as an update.
+        Assert.True(package.CanUpdate);
     }
 
     [Fact]
@@ -126,16 +150,18 @@
         Assert.Equal(icon, (await installer.ListPackages()).Single(p => p.Id == "icon-app").IconData);
     }
 
-    [Fact]
-    public async Task UpdateContext_FindsTheNewerVersion_AndPreparesASelfUpdateThatWaitsForThisProcess()
-    {
-        var (session, installer) = await CreateSession();
-        await Publish(installer, "update-app", "1.0.0", "1.1.0");
+    [Theory]
+    [InlineData("update-app", true)]
+    [InlineData("norestart-app", false)]
+    public async Task UpdateContext_FindsTheNewerVersion_AndPreparesASelfUpdateThatWaitsForThisProcess(string id, bool withRestart)
+    {
+        var (session, installer) = await CreateSession();
+        await Publish(installer, id, "1.0.0", "1.1.0");
         var available = new TaskCompletionSource<SemanticVersion>();
         var ready = new TaskCompletionSource<DeploymentFolder>();
         // An installed 1.0.0 is the package the context checks for updates; each callback
         // completes one of the two sources so the test can await it.
-        using var context = new UpdateContext(session, new InstalledPackage("update-app", V100))
+        using var context = new UpdateContext(session, new InstalledPackage(id, V100))
         {
             UpdateAvailableCallback = (_, _, version) => Task.FromResult(available.TrySetResult(version)),
             UpdateReadyCallback = (_, _, df) => Task.FromResult(ready.TrySetResult(df))
@@ -145,17 +171,17 @@
         // the available callback.
         context.BeginInvoke();
         var version = await available.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Equal(new SemanticVersion(1, 1, 0), version);
-        // With withRestart the deployment manifest must name an application to restart, which is
-        // checked below.
-        await context.BeginUpdate(version, withRestart: true);
+        Assert.Equal(V110, version);
+        // With withRestart the deployment manifest must name an application to restart, and
+        // without it none, which is checked below.
+        await context.BeginUpdate(version, withRestart: withRestart);
         using var df = await ready.Task;
         var dm = new DeploymentManifest();
         dm.ReadFromFile(df.DeploymentManifestFile.FullName);
         // The prepared deployment must wait for this test process to exit, target the user scope
         // and name the public feed.
         Assert.Equal((Environment.ProcessId, Constants.UserScopeId, "public"), (dm.WaitForProcessId, dm.ScopeId, dm.SourceFeedName));
-        Assert.False(string.IsNullOrEmpty(dm.RestartApplication));
+        Assert.Equal(withRestart, !string.IsNullOrEmpty(dm.RestartApplication));
         Assert.Equal(version, Manifest.FromFileStrict(df.ManifestFile.FullName).Version);
         // The deployer executable must exist in the prepared deployment folder.
         Assert.True(df.DeployerExecutable.Exists);
